Registering a member by phone returns only "注册成功" with empty data, so every caller that needs the new member's details has to make a second lookup call itself. Callers should be able to ask registration to return the member's details directly. A failed follow-up lookup must never turn a completed registration into an error. Existing callers that pass only a phone must behave exactly as today.

On success, RegisterZaiHuiMember POSTs the phone to the store-level memberships path and returns ResultCode 0, Message "注册成功" and Data "". The comment above that return already says the caller must look the member up again to get the details. A registration flow almost always wants those details next, so each caller has to repeat the group-level lookup and its handling of failures. GetZaiHuiMemberInfo, in the same class, already does exactly that lookup and returns the "data" text as a string in Data when ResultCode is 0.

I will add an optional parameter, fetchMemberInfo, defaulting to false. When it is true and registration succeeds, the method calls GetZaiHuiMemberInfo(phone) and puts its Data into the result. An optional parameter keeps the existing call RegisterZaiHuiMember(phone) compiling with today's result. A separate "register and fetch" method would be an alternative, but it would either duplicate the settings checks and request code or only wrap these two calls. A setting, like the ZaiHuiNewVersion flag, does not fit either, because whether details are wanted depends on the caller, not the store.

The key edge case is a follow-up lookup that fails after the registration went through. Registration is not idempotent from the caller's point of view: reporting failure could make the caller try to register again. So if the lookup returns a non-zero ResultCode, the result stays ResultCode 0 with "注册成功" and Data "", which is the same as today. The lookup can also throw, for example from DeserializeObject on a body that is not a JSON object or from a missing "error_code" key. I catch that exception around the lookup only, log it through Log.WriteLog in the file's "ZaihuiManager:" format and leave Data empty. The failure branches of registration are untouched. The success comment has to be rewritten because it would otherwise say the caller must always look up again.

Here are examples for phone "123". Today, a successful registration gives ResultCode 0, "注册成功", Data "". With fetchMemberInfo left false, the result is identical and no second request is sent. With fetchMemberInfo true and a lookup that returns error_code 0, Data becomes the lookup's "data" text, as GetZaiHuiMemberInfo produces it through Convert.ToString. With fetchMemberInfo true and a lookup that reports an error, the result is again ResultCode 0, "注册成功", Data "". The lookup itself logs that case. A registration that fails returns before any lookup, so its message is unchanged: the service "message" or "注册失败" plus the request message.

Tests should cover four cases. The default call sends one request and returns empty Data. With the flag on, Data carries the lookup data. A lookup error code still yields ResultCode 0 with empty Data. A malformed lookup body does not throw out of registration. A further test should confirm that no lookup is attempted when registration itself fails.

@@ -183,8 +183,9 @@
         /// 注册再惠会员
         /// </summary>
         /// <param name="phone"></param>
-        /// <returns></returns>
-        public HandleResult RegisterZaiHuiMember(string phone)
+        /// <param name="fetchMemberInfo">为 true 时，注册成功后再查询一次会员信息并放入 Data</param>
+        /// <returns></returns>
+        public HandleResult RegisterZaiHuiMember(string phone, bool fetchMemberInfo = false)
         {
             string businessGroupUid = Settings.GetLocalParamValue("ZaiHuiGroupID", "");
             if (string.IsNullOrWhiteSpace(businessGroupUid))
@@ -230,13 +231,31 @@
                         Data = ""
                     };
                 }
-                // A successful registration returns no data. The caller must look the member up
-                // again to get the member's details.
+                // By default a successful registration returns no data, and the caller must look
+                // the member up again to get the member's details. With fetchMemberInfo set, that
+                // lookup is done here and its data is passed back. If the lookup fails or throws,
+                // the registration still counts as a success and Data stays empty.
+                string memberInfo = "";
+                if (fetchMemberInfo)
+                {
+                    try
+                    {
+                        HandleResult memberResult = GetZaiHuiMemberInfo(phone);
+                        if (memberResult.ResultCode == 0)
+                        {
+                            memberInfo = Convert.ToString(memberResult.Data);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLog("ZaihuiManager:\r\n" + ex.ToString() + "\r\n" + strUrl);
+                    }
+                }
                 return new HandleResult()
                 {
                     ResultCode = 0,
                     Message = "注册成功",
-                    Data = ""
+                    Data = memberInfo
                 };
             }
             else
